The directional color bomb can hang when a targeted tile cannot be turned into a line clearer. If the manager or its board is gone when the delay ends, or the spawn gives back no tile, the conversion throws partway. The pending count then never drops, the effect never reports that it has finished, and a surviving tile stays untargetable for good. Targets that cannot be converted should be dropped cleanly and stop counting at once, without throwing. Every target should still get its own step in the stepped destruction.

Each tile of the bomb's color that enters the trigger goes through `OnTileEnteredColorBombTrigger`. The tile is marked with `cantBeTarget`, `tilesToDestroyCount` goes up, and `DelayedTileConversionAndDetonation` starts with a delay of `steppedDestructionDelay * tilesToDestroyCount`. After `effectOnTileDelay` the coroutine spawns a dashed tile in place of the original and removes the old game object. It then waits `detonationDelay + destructionDelay`, detonates the new tile, and decrements the count. `WaitForAllTilesDestroyedToDestroyEffect` polls that count and raises `OnEffectFinished` only once it is no longer above zero.

The only failure the coroutine handles is the tile having vanished: the `tile != null && tile.BoardPiece != null` check. Two other failures are not handled. The spawn goes straight through `Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer` with no check, and the comment above it admits that manager and board must still exist when the delay ends. If either is gone, that line throws a NullReferenceException. Also, if `SpawnSpecificTileAt` returns nothing, the next line, `newTile.isDestructible = false`, throws. In both cases Unity stops the coroutine at the exception. The `tilesToDestroyCount--` at the end never runs, the finish wait spins forever, and `OnEffectFinished` is never raised. In the spawn-failure case the original tile also stays on the board with `cantBeTarget` still true, so no other effect can ever take it.

My fix is to make every point where the conversion can fail an early exit that settles the target properly. I read the manager once into a local. If the manager, its `ActiveBoard` or its `boardRenderer` is null, the target is skipped. The spawn then uses that local instead of walking the singleton chain again. If the spawn returns null, the target is skipped as well, before anything touches `newTile`. The vanished-tile branch becomes a skip too, instead of letting the coroutine fall through to the long wait.

The three exits share one small private helper. It decrements `tilesToDestroyCount` right away. If the tile is still alive by Unity's null check, it sets `cantBeTarget` back to false and takes the tile out of `alreadyHitByEffectTile`. Keeping this in one place means the three branches cannot drift apart. It also matches how the file already clears the hit list after a successful conversion, with the `Contains` check before `Remove`.

Why give the tile back rather than destroying it as a plain hit? A plain destroy might look closer to "the color bomb clears its color". But if the spawn failed, or the board is going away, I do not know that destroying the tile is safe. Handing it back leaves the board consistent, and the tile can still be caught by a later effect. Removing it from the hit list matters for the same reason. The list exists to know whether a tile was destroyed by the color bomb, and a tile we gave up on should not be credited to it if something else clears it later. For a tile that has already vanished, the Unity null check is false. The helper then leaves the list alone, just as the current code leaves it alone in that case, so crediting for tiles destroyed by other effects does not change.

Decrementing at once, instead of after the detonation wait, is deliberate. Today a vanished fourth target still holds the count for `detonationDelay + destructionDelay`, which with the defaults is 0.4 + 0.6 = 1.0 seconds after `effectOnTileDelay`, although nothing is left to detonate. With early exits there is no reason to keep the finish waiting. The comment on the final decrement changes to match. That decrement is now reached only for a real conversion. It still fires when the spawned line clearer itself disappeared during the wait, and skipped targets have already left the count.

Decrementing early exposes a second problem, which I have to fix along with the first. `tilesToDestroyCount` serves both as the pending counter and as the step index for the stepped delay. Once a target can leave the count while the trigger is still growing, the next target can reuse a step. Say A, B and C enter and get steps 1, 2 and 3, so extra delays of 0.15, 0.30 and 0.45 seconds. A is then skipped, which brings the count back to 2, and D enters. Today's code gives D `0.15 * 3`, the same 0.45 seconds as C, and the stepped look collapses. This can probably happen even now if a conversion finishes before the trigger stops growing, but the early skip makes it much more likely.

So I add a separate counter that only ever grows and is used only for the step. In the example, D gets step 4 and waits 0.60 seconds extra, as the comment at the call site already describes for a fourth tile. `tilesToDestroyCount` stays a pure pending count, and its doc comment is extended to say that skipped targets leave it as soon as that is known. I thought about computing the step from the size of `alreadyHitByEffectTile`, but that list shrinks too, both on conversion and now on skip. It would have the same flaw.

Both counters start at zero and are never reset, which matches how `tilesToDestroyCount` is handled today. If the component is reused for a second detonation, the step index keeps growing. That is probably not a case the effect supports, since `OnColorBombDestroyEffectFinished` switches the trigger off. I leave it as it is rather than guess at a reset point.

Restructuring the vanished-tile check into an early exit means the body that used to sit inside the `if` drops one level of indentation. The random direction, the spawn call with its fixed-position setup, `RaiseOnTriggerCreatedByDestroyEffect`, `DestroyGameObject` and the hit-list removal all keep their logic and comments. Only the comment that warned about the unchecked spawn is replaced, because it would otherwise be false. `newTile` is still declared at the top as null. After a skip the coroutine ends with `yield break`, so the `newTile != null` check before detonation is only reached once a tile has actually been spawned. That check still covers the spawned tile being destroyed by something else during the wait.

A few edge cases need care. The null checks on `tile` and `manager` use Unity's overloaded equality, so destroyed objects count as missing, which is what the existing `tile != null` check already relies on. If `tile` exists but its `BoardPiece` is null, it is released too. That seems right, because a tile off the board cannot be converted, and leaving it flagged would keep it unusable if it came back. The finish loop tests `tilesToDestroyCount > 0`, so even a miscount that went below zero would not hang it. Every coroutine now decrements exactly once on every path, so that should not occur.

Now two concrete runs with the defaults. First, the board is torn down while three conversions are pending. Today each coroutine throws at the spawn, the count stays at 3, and `OnEffectFinished` never fires. With the change, each coroutine reaches the manager check, skips, and brings the count down by one. After the trigger growth wait the loop sees 0 and raises `OnEffectFinished`. Second, a spawn returns null for one target while two others convert normally. Today that coroutine throws and the effect hangs at count 1, with the tile stuck as `cantBeTarget`. Now that target drops out at once with `cantBeTarget` false, the other two detonate at their own steps, and the effect finishes.

A test should pin down three things. First, `OnEffectFinished` is raised when the active board is gone before `effectOnTileDelay` ends. Second, a null spawn leaves the original tile targetable and out of the hit list, and does not block finishing. Third, four targets with one skipped in between still get strictly increasing stepped delays, so the last waits `steppedDestructionDelay * 4` beyond the base delay.

@@ -15,8 +15,15 @@
 
     /// <summary>
     /// Counts conversions still pending; the finish wait polls it until it reaches zero.
+    /// A target that cannot be converted is taken off this count as soon as that is known.
     /// </summary>
     private int tilesToDestroyCount = 0;
+
+    /// <summary>
+    /// Counts every target taken so far. It only grows, so each target gets its own step in the
+    /// stepped destruction even when earlier targets have already finished or been skipped.
+    /// </summary>
+    private int conversionStepCount = 0;
 
     protected override void OnTileEnteredColorBombTrigger(AbstractTile tile)
     {
@@ -34,12 +41,13 @@
             vibrateSequences.Add(VibrateTargetTile(tile));
             SpawnAffectedTileGraphic(tile);            
             tilesToDestroyCount++;
+            conversionStepCount++;
 
             // We do not want the tile to have other effect than this
             tile.cantBeTarget = true;
             // Each new target waits one more step; with 0.15 s the fourth tile waits 0.60 s longer
             // than the base delay.
-            StartCoroutine(DelayedTileConversionAndDetonation(tile, steppedDestructionDelay * tilesToDestroyCount));
+            StartCoroutine(DelayedTileConversionAndDetonation(tile, steppedDestructionDelay * conversionStepCount));
         }
     }
 
@@ -94,55 +102,95 @@
 
         yield return new WaitForSeconds(effectOnTileDelay);
 
-        // In the meantime another effect could destroy the tile, so a null check is necessary
-        if (tile != null && tile.BoardPiece != null)
-        {
-            // The direction is chosen randomly for every converted tile
-            int directionalTileType;
-            // Random.Range with int arguments leaves out the upper bound, so this is 0 or 1 with
-            // even odds.
-            int rnd = Random.Range(0, 2);
-            if (rnd == 0)
-            {
-                directionalTileType = (int) TileType.DashedVertical;
-            }
-            else
-            {
-                directionalTileType = (int) TileType.DashedHorizontal;
-            }
-
-            // Unlike the bomb and crystal variants, this spawn does not check the manager or board
-            // first, so both must still exist when the delay ends.
-            newTile = Singleton<Match3Manager>.Instance.ActiveBoard.boardRenderer.SpawnSpecificTileAt(
-                tile.BoardPiece.BoardPosition, directionalTileType,
-                destroyColor, false); // We use an inmobilizing bomb, we don't want it to move
-            // The new line clearer cannot be destroyed early by other blasts, so its own blast
-            // happens at the set time.
-            newTile.isDestructible = false; // For the time being it can't be destroyed (it will loose targets status!)
-            newTile.gravity.AffectsGravity = false; // Its position is fixed
-
-            RaiseOnTriggerCreatedByDestroyEffect(newTile as TriggerTile);
-            // Only the old game object is removed, with no destroy handling, since the line
-            // clearer now holds the board position.
-            tile.DestroyGameObject();
+        // In the meantime another effect could destroy the tile, so a null check is necessary.
+        // A target that is gone has nothing left to convert, so it stops counting right away
+        // instead of holding the finish back for the whole detonation delay.
+        if (tile == null || tile.BoardPiece == null)
+        {
+            SkipConversion(tile);
+            yield break;
+        }
+
+        // The manager or its board can be gone by the time the delay ends (for example when the
+        // level is left), and then there is nowhere to spawn the directional tile.
+        Match3Manager manager = Singleton<Match3Manager>.Instance;
+        if (manager == null || manager.ActiveBoard == null || manager.ActiveBoard.boardRenderer == null)
+        {
+            SkipConversion(tile);
+            yield break;
+        }
+
+        // The direction is chosen randomly for every converted tile
+        int directionalTileType;
+        // Random.Range with int arguments leaves out the upper bound, so this is 0 or 1 with
+        // even odds.
+        int rnd = Random.Range(0, 2);
+        if (rnd == 0)
+        {
+            directionalTileType = (int) TileType.DashedVertical;
+        }
+        else
+        {
+            directionalTileType = (int) TileType.DashedHorizontal;
+        }
+
+        newTile = manager.ActiveBoard.boardRenderer.SpawnSpecificTileAt(
+            tile.BoardPiece.BoardPosition, directionalTileType,
+            destroyColor, false); // We use an inmobilizing bomb, we don't want it to move
+
+        // If no line clearer could be spawned the original tile keeps its board position, so it is
+        // handed back to the board instead of being left untargetable forever.
+        if (newTile == null)
+        {
+            SkipConversion(tile);
+            yield break;
+        }
+
+        // The new line clearer cannot be destroyed early by other blasts, so its own blast
+        // happens at the set time.
+        newTile.isDestructible = false; // For the time being it can't be destroyed (it will loose targets status!)
+        newTile.gravity.AffectsGravity = false; // Its position is fixed
+
+        RaiseOnTriggerCreatedByDestroyEffect(newTile as TriggerTile);
+        // Only the old game object is removed, with no destroy handling, since the line
+        // clearer now holds the board position.
+        tile.DestroyGameObject();
+        if (alreadyHitByEffectTile.Contains(tile))
+        {
+            alreadyHitByEffectTile.Remove(tile);
+
+        }
+
+        yield return new WaitForSeconds(detonationDelay + destructionDelay); // Time for the destroy effect to activate!
+
+        if (newTile != null)
+        {
+            newTile.isDestructible = true;
+            newTile.destroyedBy = destroyEffectType;
+            newTile.Destroy();
+        }
+
+        // Decremented even when the line clearer vanished during the wait, so the finish wait
+        // cannot hang. Skipped targets have already been taken off the count.
+        tilesToDestroyCount--;
+    }
+
+    // Gives up the conversion of a target that can no longer be turned into a line clearer.
+    // The pending count drops at once so the finish wait is not held back, and a tile that is
+    // still around is released so that it can be targeted again and is not counted as hit by
+    // this effect.
+    private void SkipConversion(AbstractTile tile)
+    {
+        tilesToDestroyCount--;
+
+        if (tile != null)
+        {
+            tile.cantBeTarget = false;
             if (alreadyHitByEffectTile.Contains(tile))
             {
                 alreadyHitByEffectTile.Remove(tile);
-
             }
         }
-
-        yield return new WaitForSeconds(detonationDelay + destructionDelay); // Time for the destroy effect to activate!
-
-        if (newTile != null)
-        {
-            newTile.isDestructible = true;
-            newTile.destroyedBy = destroyEffectType;
-            newTile.Destroy();
-        }
-
-        // Decremented even when the tile vanished during the wait, so the finish wait cannot hang.
-        tilesToDestroyCount--;
     }
 
     private IEnumerator WaitForAllTilesDestroyedToDestroyEffect()
